Rebuilding a branch's front-end data zip currently deletes the existing zip before the new data has been gathered. The branch has nothing to download while the build runs, and if the build fails it stays that way at least until a retry succeeds.

Keep the last good zip available under its usual name until a complete new one is ready to take its place, and leave it there when a build fails. A download that briefly holds the zip open should not waste a finished build. After a failure, the logs should say which zip, if any, the branch still has.

The method that builds a branch starts by reading the POS rows, and then, before a single table exists, it deletes both the old database file and the old zip. The zip is only written again at the very end, when ZipClass.ZipFile is called with the final path. Everything in between is a window in which the branch has no file to fetch under its normal name. For a branch with a lot of items that window is probably not short, since all the data is gathered inside it.

Failure makes the window much worse. Any exception lands in the catch, which counts the branch in DictErr and logs the error, but the old zip is already gone by then. The branch waits for the retry phase, and if it runs out of retries it has no zip at all until some later run succeeds. One bad query is enough to take away a file that was perfectly usable a moment before.

There is one path where the present code happens to behave well. GetPosStatusInfo runs ahead of the deletes, so if that query fails the previous zip survives. Whether a branch keeps its file therefore depends on which statement failed, which is hardly a rule anyone chose. I want the same outcome for every failure: the previous zip stays until something complete can replace it.

Take branch 0001 with a good 0001_item.zip from an earlier run, and suppose one of the downloads throws. Under the present lines 0001_item.zip is deleted, 0001_item.db is half filled, the exception is counted, and the folder holds no zip for 0001. Under the new lines only a leftover 0001_item.new.zip and the old .db are deleted at the start, the same exception is counted, and 0001_item.zip is still there with its old content and its old write time.

When nothing fails, the same branch ends up as it does today, with a fresh 0001_item.zip and no .db beside it. The difference is only in the order: ZipFile writes 0001_item.new.zip, that file takes over the final name, and then the database file is deleted. A branch built for the first time has no current zip, so there the new file is simply moved into place.

I considered building everything in a separate folder, which would keep the served folder tidier. But ZipFile receives the full path of the database file, and I would have to check how it names the entry inside the archive before moving that file. Whoever unpacks the zip probably expects the entry as it is now. Leaving dbFile exactly where it is and changing only the output path avoids the question. The working name still ends in .zip in case the zip code cares about the extension, and since it ends in "_item.new.zip" it can never equal any branch's "_item.zip".

The simplest alternative is to move the two delete lines down to just before the zip call. That shortens the gap but does not close it: ZipFile could still return false after the good file is gone. Writing to a second name and swapping is the only version where the old file outlives a failed compression. Both names sit in the same directory, so the swap does not have to copy the contents across volumes.

For the swap I use File.Replace when a current zip exists and File.Move when it does not, because File.Replace requires the destination to be there. No backup file is requested, since the old content has no use once the new one is in. I pass true for ignoring metadata errors, so trouble merging attributes or access rules does not reject an otherwise sound zip.

The swap introduces one new problem. If something is reading the current zip at that moment, the replacement can fail with an IOException. Today the same clash hits File.Delete at the start, where it costs almost nothing; in the new order it would throw away a whole build. So the swap gets 5 tries with 10 seconds between them, which is at most four pauses, or 40 seconds. If the last try fails the exception goes to the existing catch, and the branch is counted like any other failure.

The existence check belongs inside the retry loop, not ahead of it. Without a backup, a replacement that breaks off halfway can in rare cases leave the old name empty while the new file is still under its own name. Checking again on each try means the next one takes the File.Move route instead of asking File.Replace for a destination that no longer exists. Only IOException is retried; a permission error will not cure itself in seconds, so it fails at once.

Since a good file is now at stake, I do not want to rely only on the true that ZipFile returns. Before the swap I check that the new zip exists and is not empty, and throw if it is not. That is a modest check and does not prove the archive opens, but it stops the plainest kind of bad output from displacing a usable one. The exception follows the same route as the existing "创建压缩文件失败!" one.

Cleanup follows from the second name. A failed run can leave a partial 0001_item.new.zip, so the finally block removes it, and the start of the next run deletes it too in case the process was killed. The removal in finally only logs its own errors: letting it throw there would escape a method that otherwise swallows build failures, and could stop the remaining branches. The .db file keeps its present treatment, staying on disk after a failure until the next run deletes it.

Keeping an old zip has a cost that should be stated. A missing file was at least an obvious sign of trouble, whereas an old one looks normal. That is why the catch also records, in the file log and in the monitor log, which zip the branch still has and its last write time, or that there is none. It still has to be checked that no reader treats a missing zip as a signal to fetch its data another way. The monitoring service starts all this through DoAllBranchDownData with no arguments and takes nothing back, so its call is unaffected.

Tests should pin down the files and not only the counts. With an existing zip and a build that throws midway, the zip must keep its bytes and no "_item.new.zip" may remain. With a successful build, the final name must hold the new content and the .db must be gone. With a reader that holds the zip open and lets go during the first pause, the branch must succeed without being counted in DictErr; with one that never lets go, it must be counted and the old zip must still be readable. A first build with no earlier zip covers the move.

@@ -4,8 +4,10 @@
  * DoAllBranchDownData walks the branch list and calls DoBranchDownDataZip for each one. That
  * method creates the tables through the DAL object, runs GetPointSql statements for each POS of
  * the branch, and downloads the rows through the shared SQLite helper. It then closes the file and
- * zips it. Failures are counted in DictErr, and DoErrBranchDownDataZipInfo reruns those branches
- * after a wait until each one succeeds or runs out of retries.
+ * zips it under a working name, and only the finished zip takes the place of the branch's previous
+ * one. A branch that fails keeps the zip it had. Failures are counted in DictErr, and
+ * DoErrBranchDownDataZipInfo reruns those branches after a wait until each one succeeds or runs
+ * out of retries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// all instances share it.
         /// </summary>
         private static string _zipPassword = "ZIP_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// Ending of the zip while it is being written. It can never equal a branch's published
+        /// name, which ends in "_item.zip".
+        /// </summary>
+        private const string NewZipSuffix = "_item.new.zip";
+
+        /// <summary>
+        /// How often PublishZip tries to swap in a finished zip, and how long it waits between two
+        /// tries.
+        /// </summary>
+        private const int PublishTryCount = 5;
+        private const int PublishWaitSeconds = 10;
 
         private DictErrorManager _dictErr;
         /// <summary>
@@ -146,7 +161,8 @@
         /// <summary>
         /// Builds one branch's zip from scratch, passing minFlowId to GetMaxFlowID for each table
         /// group. Any exception is logged and counted in DictErr, not rethrown. On success the
-        /// branch is removed from DictErr.
+        /// branch is removed from DictErr. The branch's previous zip stays in place until the new
+        /// one is complete, and it is kept when the build fails.
         /// </summary>
         public void DoBranchDownDataZip(string branch_no, long minFlowId)
         {
@@ -166,6 +182,8 @@
             string zipDbFile = branch_no + "_item.zip";
             // Paths are joined with a literal backslash.
             string zipFile = dir + @"\" + zipDbFile;
+            // The zip is written here first and takes the name zipFile only when it is complete.
+            string newZipFile = dir + @"\" + branch_no + NewZipSuffix;
             string dbFile = dir + @"\" + branch_no + "_item.db";
             
             string tbname = "";
@@ -178,10 +196,11 @@
                 // With no rows, the loops run nothing, but the tables are still created and
                 // downloaded.
                 dt_pos = _dal.GetPosStatusInfo(branch_no);
-                // Old outputs are deleted so the SQLite file starts empty and no zip from an
-                // earlier run remains.
-                if (File.Exists(zipFile))
-                    File.Delete(zipFile);
+                // Working files of an earlier run are deleted so the SQLite file starts empty.
+                // The published zip is left alone, so the branch can still download it while this
+                // build runs.
+                if (File.Exists(newZipFile))
+                    File.Delete(newZipFile);
                 if (File.Exists(dbFile))
                     File.Delete(dbFile);
                 FileOper.WriteLog(string.Format("开始预处理前台数据【{0},{1}】", dbFile, zipFile));
@@ -371,9 +390,10 @@
                 // A false result is turned into an exception so the catch counts the branch as
                 // failed. In that case the .db file stays on disk until the next run for this
                 // branch deletes it.
-                if (!ZipClass.ZipFile(dbFile, zipFile, _zipPassword)) {
+                if (!ZipClass.ZipFile(dbFile, newZipFile, _zipPassword)) {
                     throw new Exception("创建压缩文件失败!");
                 }
+                PublishZip(newZipFile, zipFile);
                 File.Delete(dbFile);
 
                 FileOper.WriteLog(string.Format("预处理前台数据完成【{0},{1}】", dbFile, zipFile));
@@ -386,6 +406,7 @@
                 DictErr.OnValidate(branch_no);
                 FileOper.WriteLog(string.Format("预处理前台数据错误【\r{0}\r\n{1}\r】", ex.Message, ex.StackTrace));
                 LogDal.SaveLog(string.Format("预处理【{0}】前台数据异常: 异常原因【{1}，{2}】", branch_no, ex.Message, ex.StackTrace), LogType.Monitor, string.Format("预处理前台全部数据【{0}】", branch_no), "A", "", "");
+                LogCurrentZip(branch_no, zipFile);
             }
             finally
             {
@@ -393,7 +414,78 @@
                 // helper for the next branch.
                 _sqlite.CloseLite();
                 _sqlite = new SqlLiteHelper();
-            }
+                // After a successful build the working zip has been renamed and nothing is left
+                // to delete.
+                DeleteNewZip(newZipFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished zip in the place of the branch's current one. The current zip may be
+        /// open for a download at that moment, so an IOException is retried after a short wait.
+        /// When the last try fails, the exception goes to the caller.
+        /// </summary>
+        private void PublishZip(string newZipFile, string zipFile)
+        {
+            // A missing or empty file must not replace a usable zip.
+            FileInfo newZip = new FileInfo(newZipFile);
+            if (!newZip.Exists || newZip.Length == 0)
+            {
+                throw new Exception(string.Format("压缩文件无效【{0}】", newZipFile));
+            }
+
+            for (int tryNo = 1; ; tryNo++)
+            {
+                try
+                {
+                    // Checked on every try, because File.Replace needs an existing target and an
+                    // interrupted replacement can leave none.
+                    if (File.Exists(zipFile))
+                        File.Replace(newZipFile, zipFile, null, true);
+                    else
+                        File.Move(newZipFile, zipFile);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (tryNo >= PublishTryCount)
+                        throw;
+                    FileOper.WriteLog(string.Format("第【{0}】次替换压缩文件【{1}】失败，等待【{2}】秒后重试: {3}", tryNo, zipFile, PublishWaitSeconds, ex.Message));
+                    System.Threading.Thread.Sleep(PublishWaitSeconds * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a working zip that was not published. An error is only logged, because the next
+        /// run for the branch deletes the file again before it starts.
+        /// </summary>
+        private void DeleteNewZip(string newZipFile)
+        {
+            try
+            {
+                if (File.Exists(newZipFile))
+                    File.Delete(newZipFile);
+            }
+            catch (Exception ex)
+            {
+                FileOper.WriteLog(string.Format("删除临时压缩文件【{0}】失败: {1}", newZipFile, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Records after a failed build which zip the branch can still download. An old zip looks
+        /// like a new one in the folder, so its write time is logged with it.
+        /// </summary>
+        private void LogCurrentZip(string branch_no, string zipFile)
+        {
+            string msg;
+            if (File.Exists(zipFile))
+                msg = string.Format("【{0}】预处理失败，当前可下载的压缩包【{1}】，生成时间【{2:yyyy-MM-dd HH:mm:ss}】", branch_no, zipFile, File.GetLastWriteTime(zipFile));
+            else
+                msg = string.Format("【{0}】预处理失败，当前没有可下载的压缩包", branch_no);
+            FileOper.WriteLog(msg);
+            LogDal.SaveLog(msg, LogType.Monitor, string.Format("预处理前台全部数据【{0}】", branch_no), "A", "", "");
         }
 
     }
